The rate prompt never stops appearing. Every third pass in a row, and every third fail in a row, opens the rate panel again. That happens even after the player has tapped the rate button and gone to the store page. It also gives no way to turn the prompt off. Repeated nagging after the player has already rated is annoying and can hurt reviews.

Rating once should stop the prompt for good. The panel should also offer a "don't ask again" choice, wired to `RateNeverBtn`, with the same effect. "Later" keeps today's behaviour. The choice must survive restarts.

Today both round-ending paths open the rate panel unconditionally. In `Level_Complete`, `Continous_Pass` is incremented, and when it equals 3 the code prints a line, calls `RatePanel.SetActive(true)` and resets the counter to 0. `Level_Fail` does the same with `Continous_Fail`. The two buttons on the panel behave almost the same way. `RateGameBtn` opens the store URL built from `bundle_ID` and hides the panel. `RateLaterBtn` only hides it. Neither remembers anything, so the next streak of three brings the panel back. That happens whether the player just rated or not.

So the missing piece is a persistent "stop asking" state. The file already keeps player progress in PlayerPrefs ("TotalCoins", "unlocklevel", "PlayerName"), so an integer PlayerPrefs key is the natural home. I give the key a name in a private const next to the `RatePanel` field, so the three places that use it cannot drift apart.

I considered storing the state on `GameManager`, the way the streak counters live there. Those counters are session state, though, and a rating decision has to outlast the app being closed. I also considered skipping the streak logic entirely once the player has dismissed the prompt. That would change when `Continous_Pass` and `Continous_Fail` reset, and other code could plausibly read those counters. So the counters keep counting and resetting exactly as now, and only the panel activation is gated. The ad-counter branches right after (`Complete_Ad`, `Fail_Ad`) are untouched.

The gate lives in one small private method, `ShowRatePanel`. It returns early when the key reads 1 and otherwise activates `RatePanel`. Both streak branches call it in place of `RatePanel.SetActive(true)`, so the pass and fail paths cannot disagree. `RateGameBtn` sets the key to 1 before hiding the panel. A new public `RateNeverBtn` does the same without opening the store, for a "don't ask again" button on the panel. It has to be public and keep that name because UI buttons bind to it. `RateLaterBtn` stays exactly as it is, so "later" still means "ask me at the next streak". I call `PlayerPrefs.Save()` after setting the key so the choice is written even if the app is killed before a normal quit.

Two comments become false and need fixing. In `Level_Complete`, the comment says three passes open the rate panel; it now needs the "unless rated or declined" qualification. In `Level_Fail`, the "mirrors Level_Complete" comment says three fails open the panel, and it needs the same qualification.

Here is an example. A player taps rate, then passes three levels in a row. Today, on the third pass `Continous_Pass` reaches 3, the panel opens and the counter goes back to 0. With the change, the counter still reaches 3 and goes back to 0, but `ShowRatePanel` sees the key at 1 and leaves the panel closed. A second example is a fresh install with neither button ever pressed. `GetInt` returns 0 for the missing key, so three fails in a row open the panel exactly as they do today. The existing "3 baar" prints stay in both branches, so logging is unchanged.

For edge cases, the key is only ever set to 1, so there is no way back short of wiping preferences. A data reset that deletes all PlayerPrefs probably brings the prompt back along with coins and unlocks, which I think is the right outcome for a full reset. Existing callers of `Level_Complete` see no difference unless the key has been set, so current behaviour of the arcade and controls flows holds on a clean profile. `RateLaterBtn` is unchanged.

A test should pin down three things. First, with no key set, three `Level_Complete` calls in a row activate `RatePanel` and leave `Continous_Pass` at 0. Second, after `RateNeverBtn`, or `RateGameBtn` with any bundle id, the same sequence leaves `RatePanel` inactive, yet `Continous_Pass` is still reset to 0. Third, the same holds for three `Level_Fail` calls and `Continous_Fail`. A further check that `RateLaterBtn` does not set the key, so the panel reappears on the next streak of three, guards the "later" meaning.

@@ -32,6 +32,11 @@
     public Text Good_Job_Text;
     public GameObject Panel_Success, Panel_Fail;
     public GameObject RatePanel;
+    /// <summary>
+    /// PlayerPrefs key set to 1 once the player rates the game or asks not to be asked again;
+    /// while it is 1 the pass and fail streaks leave RatePanel closed.
+    /// </summary>
+    const string RateDismissedKey = "RatePanelDismissed";
 
     private void Awake()
     {
@@ -135,7 +140,8 @@
         AdmobAds.Ads.LevelCompleteOrPauseAdsCall();
 
         // A pass clears the fail streak and the fail ad counter. Example: three passes in a row
-        // take Continous_Pass to 1, 2 and 3, which opens the rate panel and sets it back to 0.
+        // take Continous_Pass to 1, 2 and 3, which opens the rate panel (unless the player has
+        // already rated or declined it) and sets it back to 0.
         GameManager.Instance.Continous_Fail = 0;
         GameManager.Instance.Continous_Pass += 1;
         GameManager.Instance.Fail_Ad = 0;
@@ -143,7 +149,7 @@
         if(GameManager.Instance.Continous_Pass == 3)
         {
             print("3 baar paas hua ha");
-            RatePanel.SetActive(true);
+            ShowRatePanel();
             GameManager.Instance.Continous_Pass = 0;
         }
         // Complete_Ad reaches 2 on every second pass in a row, since a fail resets it; that makes
@@ -170,7 +176,8 @@
         AdmobAds.Ads.LevelFailedAdsCall();
 
         // Mirrors Level_Complete: a fail clears the pass counters, three fails in a row open the
-        // rate panel, and every second fail in a row makes a further ad call.
+        // rate panel unless it was rated or declined, and every second fail in a row makes a
+        // further ad call.
         GameManager.Instance.Continous_Pass = 0;
         GameManager.Instance.Continous_Fail += 1;
         GameManager.Instance.Complete_Ad = 0;
@@ -178,7 +185,7 @@
         if(GameManager.Instance.Continous_Fail == 3)
         {
             print("3 baar fail hua ha");
-            RatePanel.SetActive(true);
+            ShowRatePanel();
             GameManager.Instance.Continous_Fail = 0;
         }
         if (GameManager.Instance.Fail_Ad == 2)
@@ -192,12 +199,36 @@
     public void RateGameBtn(string bundle_ID)
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id="+bundle_ID);
+        // The player has gone to the store page, so later streaks stop offering the panel.
+        PlayerPrefs.SetInt(RateDismissedKey, 1);
+        PlayerPrefs.Save();
         RatePanel.SetActive(false);
     }
 
     public void RateLaterBtn()
     {
         RatePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// For a "don't ask again" button on RatePanel: closes it like RateLaterBtn and keeps it
+    /// closed on later pass and fail streaks, across sessions.
+    /// </summary>
+    public void RateNeverBtn()
+    {
+        PlayerPrefs.SetInt(RateDismissedKey, 1);
+        PlayerPrefs.Save();
+        RatePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens RatePanel for a pass or fail streak, unless the player has rated or declined.
+    /// </summary>
+    void ShowRatePanel()
+    {
+        if (PlayerPrefs.GetInt(RateDismissedKey) == 1)
+            return;
+        RatePanel.SetActive(true);
     }
 
     public void Restart()
